The gathering config can hold a list of item rules, but nothing says what a rule means when it is held against an item. A new rule has 0 for both level bounds, and code using it has to guess whether that is a real limit or no limit, and which rule counts when several fit. Config should be able to answer which of its rules, if any, takes a given item. Criteria left at their defaults should not restrict, the earliest fitting rule should win, and a completely blank rule must never take anything. Existing data members should keep working as they do now.

The header comment of this file is frank about the present state: no type has behaviour beyond getters and setters, and every check lives in calling code. That suits something like a history record, but it is a poor fit for ItemRule, because a rule exists only to be held against an item. As it stands, the meaning of a rule is whatever each piece of calling code decides it is.

The ambiguity is concrete. The comment on the level bounds says they are bytes and are 0 on a new rule, but it does not say whether an upper bound of 0 means "nothing above level 0" or "no upper bound". Id is a plain ulong and Slot is a plain byte, so neither has a separate unset state, and 0 raises the same question there. Only the nullable weenie type has a natural way of saying "not set".

Take a rule where someone sets only MinLevel to 10. Under the present lines its upper bound stays 0, and the most obvious reading, level at least 10 and at most 0, can never be true. An item of level 12 is turned away by a rule that was plainly written to accept it. With defaults defined as "no restriction", the same rule takes the level 12 item, refuses a level 9 item, and has no ceiling.

So the first decision is that a criterion at its default value is ignored: 0 for the id, the slot and each level bound, null for the weenie type, and an empty dictionary for the properties. Everything that is set has to hold at once. I think this is the only reading under which a partly filled rule is useful, and it needs no change to any property type.

That reading has a dangerous corner. A new ItemRule with nothing set would then restrict nothing and match every item in reach. For something that gathers items, a forgotten blank rule should not mean "take it all". Matches therefore asks first whether any criterion is set and returns false if none is. The blank rule goes from having no defined meaning to having a harmless one, and the summary on the method says so.

The alternative is to make Id, Slot and the bounds nullable, so that unset and 0 are distinct. It is cleaner on paper, but it changes the types of public properties that other code probably reads as plain ulong and byte, and it may alter how a config is written out if these objects are serialized. The price of keeping the types is that a rule cannot single out slot 0 or cap items at level 0. I accept that and state it in the comments beside those properties, where someone filling in a rule will look.

Matching also needs something to match against. I could pass id, type, slot, level and two dictionaries as six separate arguments, but every call would be long and easy to get wrong. Passing an ItemRule as the item would be worse, since it has a level range and not a level. A small HarvestCandidate type, with the same backing-field style as its neighbours, describes one item as the rules see it. It keeps this file free of any dependency on how items are found.

The candidate's Level is an int, not a byte. The bounds on a rule stop at 255, but I see no reason to force an item's level through the same width, where a cast could wrap a large value into a small one. Comparing an int with a byte bound is safe, and a rule with an upper bound of 255 simply refuses anything above it. The nullable weenie type on the candidate also behaves sensibly: a rule that asks for a type does not match an item whose type is unknown.

For the property dictionaries, each entry in the rule must be present on the item with an equal value. A missing key counts as a failure, not as 0 or an empty string, because treating absence as a value would let a rule for "property is 0" match items that lack the property altogether. Strings are compared with the ordinary inequality operator, which is ordinal and case-sensitive, so "Sword" and "sword" differ. Extra properties on the item are irrelevant.

Config then gets FindRule, which walks its list and returns the first rule that matches, or null when none does. List order is the natural tie-break, since the user controls it and needs no extra priority value. With a first rule that asks for slot 3 and a second that asks only for MinLevel 10, a level 12 item in slot 3 is taken by the first, and a level 12 item in slot 5 by the second. A level 5 item in slot 5 gets null.

Returning the rule, and not just a bool, costs nothing and lets calling code say why an item is taken. Matches stays public on ItemRule, as a rule should be testable without building a whole Config around it. Neither method changes any state, so calling them repeatedly on the same data gives the same answer.

I deliberately leave DecisionCondition out of this. The header describes it as standing alone, and pulling it into matching would mean attaching it to a rule, which adds data to the config and requires settling what its strings may contain. That is a separate question. The rules have enough in their own fields to be matched without it.

Compatibility looks simple. No existing property changes its name, type or default, and the additions to the existing classes are methods, so a serializer that works from properties or fields should see the same shape. Any calling code that already does its own matching carries on as before; whether it then moves over to FindRule, and whether its reading of 0 agrees with this one, still has to be checked there. The header comment does have to change, because its claim that no type has behaviour stops being true.

Tests should pin the decisions more than the mechanics. A blank rule matches nothing, and a MinLevel of 10 alone accepts 10 and 12 but refuses 9. With a MaxLevel of 20, levels 20 and 21 should fall on opposite sides, and a MinLevel of 50 with a MaxLevel of 20 should match nothing. A required property that is absent should fail even when the wanted value is 0. For Config, an empty list should give null, and two fitting rules should yield the earlier one, with the result reversing when their order does.

@@ -1,7 +1,8 @@
 /*
- * Holds plain mutable data for item gathering: a Config owns a list of ItemRule objects, while
- * DecisionCondition, HarvestHistoryEntry, HarvestPlan and HarvestTask stand alone. No type has
- * behaviour beyond getters and setters, so every check and any order of use lives in calling code.
+ * Holds mutable data for item gathering: a Config owns a list of ItemRule objects and picks the one
+ * that takes a HarvestCandidate, while DecisionCondition, HarvestHistoryEntry, HarvestPlan and
+ * HarvestTask stand alone as plain data. Rule matching is the only behaviour here; every other
+ * check and any order of use lives in calling code.
  * Collections are created with their owner and have no setter, so callers fill them in place and
  * never see null.
  */
@@ -12,6 +13,9 @@
 {
     class ItemRule
     {
+        /// <summary>
+        /// The one item this rule is for; 0, the default, accepts any id.
+        /// </summary>
         public ulong Id {
 			get { return _id; }
 			set { _id = value; }
@@ -27,6 +31,10 @@
 		}
 		private WeenieType? _weenieType;
 
+        /// <summary>
+        /// The slot the item must be in. The default 0 accepts any slot, so a rule cannot single
+        /// out slot 0.
+        /// </summary>
         public byte Slot {
 			get { return _slot; }
 			set { _slot = value; }
@@ -34,7 +42,9 @@
 		private byte _slot;
 
         /// <summary>
-        /// Both level bounds are bytes, so they range from 0 to 255 and are 0 on a new rule.
+        /// Both level bounds are bytes, so they range from 0 to 255 and are 0 on a new rule. Both
+        /// are inclusive, and a bound of 0 is no bound: MinLevel 10 with MaxLevel 0 accepts level
+        /// 10 and everything above it.
         /// </summary>
         public byte MinLevel {
 			get { return _minLevel; }
@@ -61,6 +71,56 @@
 			get { return _stringProperties; }
 		}
 		private readonly Dictionary<uint, string> _stringProperties = new Dictionary<uint, string>();
+
+        /// <summary>
+        /// True when the item meets every criterion set on this rule. A criterion left at its
+        /// default (0, null or an empty dictionary) is ignored, but a rule with no criterion at all
+        /// matches nothing, so a blank rule never gathers everything.
+        /// </summary>
+        public bool Matches(HarvestCandidate item)
+        {
+            if (!HasCriteria())
+                return false;
+
+            if (_id != 0 && item.Id != _id)
+                return false;
+            if (_weenieType.HasValue && item.WeenieType != _weenieType)
+                return false;
+            if (_slot != 0 && item.Slot != _slot)
+                return false;
+            if (_minLevel != 0 && item.Level < _minLevel)
+                return false;
+            if (_maxLevel != 0 && item.Level > _maxLevel)
+                return false;
+
+            // A property the item lacks is a mismatch, even when the wanted value is 0 or null.
+            foreach (KeyValuePair<uint, int> wanted in _intProperties)
+            {
+                int actual;
+                if (!item.IntProperties.TryGetValue(wanted.Key, out actual) || actual != wanted.Value)
+                    return false;
+            }
+
+            foreach (KeyValuePair<uint, string> wanted in _stringProperties)
+            {
+                string actual;
+                if (!item.StringProperties.TryGetValue(wanted.Key, out actual) || actual != wanted.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool HasCriteria()
+        {
+            return _id != 0
+                || _weenieType.HasValue
+                || _slot != 0
+                || _minLevel != 0
+                || _maxLevel != 0
+                || _intProperties.Count > 0
+                || _stringProperties.Count > 0;
+        }
     }
 
     class Config
@@ -87,6 +147,20 @@
 			get { return _rules; }
 		}
 		private readonly List<ItemRule> _rules = new List<ItemRule>();
+
+        /// <summary>
+        /// Returns the first rule, in list order, that matches the item, or null when none does.
+        /// </summary>
+        public ItemRule FindRule(HarvestCandidate item)
+        {
+            foreach (ItemRule rule in _rules)
+            {
+                if (rule.Matches(item))
+                    return rule;
+            }
+
+            return null;
+        }
     }
 
     class DecisionCondition
@@ -114,6 +188,52 @@
 		private string _value;
     }
 
+    /// <summary>
+    /// One item as the rules see it; the caller fills it in before asking which rule takes it.
+    /// </summary>
+    class HarvestCandidate
+    {
+        public ulong Id {
+			get { return _id; }
+			set { _id = value; }
+		}
+		private ulong _id;
+
+        /// <summary>
+        /// Null means the type is unknown, which no rule asking for a type accepts.
+        /// </summary>
+        public WeenieType? WeenieType {
+			get { return _weenieType; }
+			set { _weenieType = value; }
+		}
+		private WeenieType? _weenieType;
+
+        public byte Slot {
+			get { return _slot; }
+			set { _slot = value; }
+		}
+		private byte _slot;
+
+        /// <summary>
+        /// Wider than the bounds of a rule, so a level above 255 is kept as it is.
+        /// </summary>
+        public int Level {
+			get { return _level; }
+			set { _level = value; }
+		}
+		private int _level;
+
+        public Dictionary<uint, int> IntProperties {
+			get { return _intProperties; }
+		}
+		private readonly Dictionary<uint, int> _intProperties = new Dictionary<uint, int>();
+
+        public Dictionary<uint, string> StringProperties {
+			get { return _stringProperties; }
+		}
+		private readonly Dictionary<uint, string> _stringProperties = new Dictionary<uint, string>();
+    }
+
     class HarvestHistoryEntry
     {
         public ulong ItemId {
